When the company module imports a package, document titles it already holds are only half protected. Their names, numbers and notification setting stay as the company has them, but the partition a title belongs to can still be replaced by the one from the package, so a title may silently move to another section of the company's own list.

In the company module, a title that already has a partition should keep it on import. Titles without a partition must still get one, other modules must keep taking the partition from the package, and which titles are accepted or refused must not change.

The rule for who owns document titles is stated in ModifyFields: the company manages them, so the company never overwrites them from an imported package. The code there honours it by copying Name_rus, Name_en, Number, FormNumber and Notification only when AppManager.CommonInfo.Module is something other than Company. The partition is not among those five fields, because IdPartition is written in CheckRequiredComplexProperty.

That second method knows nothing of the rule. It hands the title's current partition to CheckComplexField by reference, together with IdPartition and IdPartitionOuter from the package, and when isNew comes back true it stores the resulting id on the title. The module is never consulted, and neither is the question of whether the title already had a link. So the protection covers the plain fields and leaves out the one relation, which is arguably the most visible part of where a title sits.

Take a title in the company module with IdPartition 7, and a package whose partition resolves to local id 12 with isNew set to true. Under the present lines ModifyFields leaves the name and number alone, but CheckRequiredComplexProperty sets IdPartition to 12 and returns true. The title keeps its own text and changes its section. Under the new lines the same input still returns true, and IdPartition remains 7. The exact conditions under which the helper sets isNew for a title that already has a link still have to be checked, but since the current id is passed in by reference, a differing partition is probably one of them, and nothing in this method guards against it.

I can't simply switch off the linking in the company module. The partition is a required relation, and a title that has just been created from the package has no partition yet. With IdPartition 0 the local idPartition becomes null, and if the package resolves to 12, the title has to receive 12 in every module, as it does today. The deciding question is therefore twofold: are we in the company module, and does the title already have a partition? Only when both are true does the existing link win. Outside the company module a title at 7 still moves to 12, exactly as now.

One tempting alternative is to return true at the top of CheckRequiredComplexProperty when the title is to keep its link. That would skip the lookup, but it would also change the outcome for a title whose partition can't be found: today propIsNotFind makes the method return false, and an early exit would turn that into an acceptance. The caller probably uses that result to decide whether a title goes through, so I leave the lookup and the false return as they are and put the condition only on the assignment. It costs a lookup whose id may go unused, which seems a fair price for not altering which titles pass.

The order of statements matters here. Because idPartition is passed by ref, its value after CheckComplexField may be the package's partition and no longer the title's own. If I asked whether the title has a link after the call, a fresh title that had just been resolved to 12 would look as though it were already linked, and would stay at 0. So the decision has to be taken from idPartition before the call and kept in a local. Using that nullable value also reuses the existing convention that 0 counts as no link, so I don't need a second test for zero.

Both methods should read the ownership rule from one place, since this gap comes from the rule being written in only one of them. I put the module comparison in a small private property and let ModifyFields return early when it is true, which leaves the five assignments with the same effect as before. A second private method combines that property with the presence of a partition. The property is evaluated on demand and not in a constructor, which suits the fact that Initializer creates this converter without arguments while CommandFromSerializeConverter passes the package, the import manager and the arguments. Both constructors stay as they are.

Two comments need care. The one above the assignment says a newly resolved id is stored on the title, which will no longer hold in every case, and the header says the method links each title to its partition without mentioning the exception. Both should state the new rule, so the next reader doesn't take the condition for an accident.

Tests should pin down the four combinations of module and existing link when the helper resolves a different partition: company with 7 stays at 7, company with 0 becomes 12, and another module becomes 12 from either start. A fifth case should cover a partition that can't be found for a title already linked in the company module, expecting false and an unchanged IdPartition. It is also worth asserting that the plain fields remain untouched in the company module and are copied elsewhere, because that condition now goes through the shared property.

@@ -3,6 +3,8 @@
  * DMS_DocumentTitle rows. The base class takes the entries from AddedList and ModifiedList,
  * creates rows with CreateDbEntity and fills them through SetFieldsInNewEntity or ModifyFields.
  * CheckRequiredComplexProperty links each title to its DMS_Partition before the title is accepted.
+ * In the company module a title that already has a partition keeps it, just as ModifyFields keeps
+ * the other fields of the title there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,13 @@
             get { return Package.DMS_DocumentTitlesToModify.ToList(); }
         }
 
+        // Document titles are managed by the company. In the company module the data of an existing
+        // title, its partition link included, takes precedence over the imported package.
+        private bool TitlesAreManagedHere
+        {
+            get { return AppManager.CommonInfo.Module == CommonProgrammInfo.TypeModule.Company; }
+        }
+
         protected override DMS_DocumentTitle CreateDbEntity()
         {
             return new DMS_DocumentTitle();
@@ -51,16 +60,15 @@
 
         protected override void ModifyFields(SerializableDMS_DocumentTitle serializeEntity, DMS_DocumentTitle newEntity)
         {
-            // Titles are company-managed, so modifications from the company are applied outside the company module;
-            // the company never overwrites them from an imported package.
-            if (AppManager.CommonInfo.Module != CommonProgrammInfo.TypeModule.Company)
-            {
-                newEntity.Name_rus = serializeEntity.Name_rus;
-                newEntity.Name_en = serializeEntity.Name_en;
-                newEntity.Number = serializeEntity.Number;
-                newEntity.FormNumber = serializeEntity.FormNumber;
-                newEntity.Notification = serializeEntity.Notification;
-            }
+            // Modifications from the company are applied outside the company module;
+            // the company never overwrites its titles from an imported package.
+            if (TitlesAreManagedHere) return;
+
+            newEntity.Name_rus = serializeEntity.Name_rus;
+            newEntity.Name_en = serializeEntity.Name_en;
+            newEntity.Number = serializeEntity.Number;
+            newEntity.FormNumber = serializeEntity.FormNumber;
+            newEntity.Notification = serializeEntity.Notification;
         }
 
         protected override bool CheckRequiredComplexProperty(SerializableDMS_DocumentTitle serializeEntity, DMS_DocumentTitle checkedEntity)
@@ -69,13 +77,24 @@
             // A partition id of 0 counts as no local link and reaches the helper as null. The
             // helper checks both the package's IdPartition and IdPartitionOuter.
             int? idPartition = checkedEntity.IdPartition == 0 ? (int?)null : checkedEntity.IdPartition;
+            // Decided before the helper runs, because the helper may replace idPartition.
+            bool canTakePartition = CanTakePartitionFromPackage(idPartition);
             bool isNew = false;
             bool propIsNotFind = complexHelper.CheckComplexField<DMS_Partition>(ref idPartition, out isNew, serializeEntity.IdPartition, serializeEntity.IdPartitionOuter);
             if (propIsNotFind) return false;
-            // A missing partition makes the method return false. A newly resolved partition id is
-            // stored on the title. When neither case applies, the current IdPartition stays.
-            if (isNew) checkedEntity.IdPartition = idPartition.Value;
+            // A missing partition makes the method return false in every module. A newly resolved
+            // partition id is stored on the title only if the title may take it from the package.
+            // When neither case applies, the current IdPartition stays.
+            if (isNew && canTakePartition) checkedEntity.IdPartition = idPartition.Value;
             return true;
+        }
+
+        // A title without a partition, such as one just created from the package, takes the link in
+        // every module, because the link is required. An existing link is replaced only outside the
+        // company module.
+        private bool CanTakePartitionFromPackage(int? currentPartition)
+        {
+            return !currentPartition.HasValue || !TitlesAreManagedHere;
         }
     }
 }
